Asking whether the active player is first on a level fails with an index error when that level's ranking has no entries, while asking for the player's place copes and returns an empty string. An empty ranking should simply mean the player is not first, so a level button can be set up for a level nobody has been ranked on.

CurrentPlayerIsFirst fetches the ranking for the level and goes straight to LevelRankingInfo[0], reading PlayerIndex and then Name from it. Nothing checks that there is an entry at index 0, so an array of length 0 throws IndexOutOfRangeException. CurrentPlayerRanking reads the same ranking through a loop bounded by Length, so the same empty array falls through to the empty string. LevelButton passes the result of the first method directly to SetActive on its Top object, so there the exception prevents that call altogether. Whether GetLevelRanking hands back an empty array for a level without results, or one already filled with blank entries, still has to be checked, but the two methods should agree either way.

A length test in front of the existing comparison would be enough to stop the exception. However, the comparison of slot index and name is written out in both methods, and that duplication is how one got a bound and the other did not. I prefer one private helper that takes the ranking and an index, returns false past the end, and otherwise does the comparison. I considered deriving "first" from a full search for the player's place, but that would make CurrentPlayerIsFirst visit later entries it never touches today, and a null among them would become a new failure. With the helper it still looks at index 0 only.

With an empty ranking, the present CurrentPlayerIsFirst throws and the new one returns false; CurrentPlayerRanking gives "" before and after. With two entries where the active player matches at index 1, CurrentPlayerIsFirst gives false and CurrentPlayerRanking gives 2 wrapped in the white colour tag, both unchanged.

A test should pin the empty ranking for both methods, a match at index 0, a match further down, and a first entry with the same name but a different PlayerIndex, which must still give false. The signatures stay as they are, so callers need no change.

@@ -79,12 +79,25 @@
 	/// <summary>
 	/// Reads the ranking for the given level in the active player's current GameMode and checks
 	/// only its first entry. A match needs both the slot index and the name, so two slots with the
-	/// same name are told apart.
+	/// same name are told apart. An empty ranking has no first place, so it gives false.
 	/// </summary>
 	public bool CurrentPlayerIsFirst(int _Level)
 	{
 		LevelRanking rank = Main.main.SaveData.GetLevelRanking(_Level, Main.main.player.SaveData.GameMode);
-		return rank.LevelRankingInfo[0].PlayerIndex == Main.main.SaveData.ActivePlayerIndex && rank.LevelRankingInfo[0].Name == Main.main.player.Name;
+		return IsCurrentPlayerAt(rank, 0);
+	}
+
+	/// <summary>
+	/// Tells whether the active player holds the entry at the given 0-based index; an index past
+	/// the end of the ranking gives false.
+	/// </summary>
+	private static bool IsCurrentPlayerAt(LevelRanking _Rank, int _Index)
+	{
+		if (_Index >= _Rank.LevelRankingInfo.Length)
+			return false;
+
+		LevelRankingInfo rankInfo = _Rank.LevelRankingInfo[_Index];
+		return rankInfo.PlayerIndex == Main.main.SaveData.ActivePlayerIndex && rankInfo.Name == Main.main.player.Name;
 	}
 	/// <summary>
 	/// Returns the active player's 1-based place as white rich text, e.g. a match at index 2 gives
@@ -96,8 +109,7 @@
 		LevelRanking rank = Main.main.SaveData.GetLevelRanking(_Level, Main.main.player.SaveData.GameMode);
 		for (int i = 0; i < rank.LevelRankingInfo.Length; i++)
 		{
-			LevelRankingInfo rankInfo = rank.LevelRankingInfo[i];
-			if (rankInfo.PlayerIndex == Main.main.SaveData.ActivePlayerIndex && rankInfo.Name == Main.main.player.Name)
+			if (IsCurrentPlayerAt(rank, i))
 				return "<color=" + "white" + ">" + (i+1) + "</color>";
 		}
 		return "";
